The comment-mapping test for the device catalogue is hard to read. It repeats the same catalogue lookup for the variant model, spells out the full settings path in every assertion, and uses "plain" for two different things. Please tidy it so each assertion clearly shows which device and which mapping it is about. Every present check must stay exactly as strict as it is now.

The test that checks the customer's comment mapping takes three devices out of the catalogue, each through its own chain starting at DevicesAndFormatsManager.Devices. Two of those chains are identical except for the argument: both filter on Apollo_Variant_Model and call Single, once with MappingJson and once with null. After that, all four assertions walk through Settings.CommentMappingSettings before reaching the value they care about. The interesting part, 2 against 0, sits at the far ends of long lines.

The naming adds to this. The comment speaks of a plain device and means the exact type as opposed to a derived model. The local called plain, however, is a variant model built without a mapping. A reader who carries the comment's meaning down to the last assertion gets the wrong idea of what it checks. I want "plain" to mean only the exact type, and the unmapped device to say that it is unmapped.

I move the two ways of finding a device into small private helpers that take the mapping JSON, and let the locals hold the comment-mapping settings rather than the devices. One generic helper matching on exact type is tempting, since it would serve all three lookups. But the variant lookup uses Single over everything assignable to that type, so it also fails if a model derived from the variant joins the catalogue. An exact-type match would quietly give that up. Using Single without the exact-type check for the other model is no better, because the existing comment says derived models come through that filter as well. So the two lookups stay different: First with the type comparison for one, a bare Single for the other. The first helper has just one caller, which I accept because it keeps the type comparison and its explanation together and out of the test body.

The values do not move. With MappingJson, the plain model must still give 2 for MakeFromCommentFieldIndex and a single 0 for NotesFromCommentFieldIndexes, and the variant must still give 2. With null, the variant must still give 0. Today that last value is read as plain.Settings.CommentMappingSettings.MakeFromCommentFieldIndex; afterwards it is unmappedVariant.MakeFromCommentFieldIndex, the same property of the same kind of device. A missing device still ends in the InvalidOperationException that First or Single throws, only now from inside a helper.

The catalogue is still built separately for each lookup, three times in all, so no device is shared between the mapped and unmapped cases. The remark about telling derived models apart belongs with the type comparison, so it moves along with it. No new test is needed, as this one already pins the behaviour; what matters is that its four assertions keep their expected values and their order. The settings locals can use var, so the test need not name the settings type.

@@ -23,6 +23,23 @@
         /// </summary>
         private const string MappingJson = "{\"SeawardCommentMapping\":{\"MakeFromCommentFieldIndex\":2,\"NotesFromCommentFieldIndexes\":[0]}}";
 
+        /// <summary>
+        /// The plain model from a catalogue built with the given mapping. OfType also yields
+        /// subclasses, so the exact-type check keeps derived models out.
+        /// </summary>
+        private static Apollo PlainModel(string mappingJson)
+        {
+            return DevicesAndFormatsManager.Devices(mappingJson).OfType<Apollo>().First(d => d.GetType() == typeof(Apollo));
+        }
+
+        /// <summary>
+        /// The only variant model in a catalogue built with the given mapping.
+        /// </summary>
+        private static Apollo_Variant_Model VariantModel(string mappingJson)
+        {
+            return DevicesAndFormatsManager.Devices(mappingJson).OfType<Apollo_Variant_Model>().Single();
+        }
+
         [Fact]
         public void Devices_CreatesEveryDeviceTypeWithItsFormats()
         {
@@ -36,16 +53,14 @@
         [Fact]
         public void Devices_AppliesTheCustomersSeawardCommentMapping()
         {
-            // OfType<Apollo> also yields Apollo subclasses, so the exact-type check picks a plain
-            // Apollo rather than a derived model.
-            var apollo = DevicesAndFormatsManager.Devices(MappingJson).OfType<Apollo>().First(d => d.GetType() == typeof(Apollo));
-            var variant = DevicesAndFormatsManager.Devices(MappingJson).OfType<Apollo_Variant_Model>().Single();
-            var plain = DevicesAndFormatsManager.Devices(null).OfType<Apollo_Variant_Model>().Single();
+            var mappedPlain = PlainModel(MappingJson).Settings.CommentMappingSettings;
+            var mappedVariant = VariantModel(MappingJson).Settings.CommentMappingSettings;
+            var unmappedVariant = VariantModel(null).Settings.CommentMappingSettings;
 
-            Assert.Equal(2, apollo.Settings.CommentMappingSettings.MakeFromCommentFieldIndex);
-            Assert.Equal(new[] { 0 }, apollo.Settings.CommentMappingSettings.NotesFromCommentFieldIndexes);
-            Assert.Equal(2, variant.Settings.CommentMappingSettings.MakeFromCommentFieldIndex);
-            Assert.Equal(0, plain.Settings.CommentMappingSettings.MakeFromCommentFieldIndex);
+            Assert.Equal(2, mappedPlain.MakeFromCommentFieldIndex);
+            Assert.Equal(new[] { 0 }, mappedPlain.NotesFromCommentFieldIndexes);
+            Assert.Equal(2, mappedVariant.MakeFromCommentFieldIndex);
+            Assert.Equal(0, unmappedVariant.MakeFromCommentFieldIndex);
         }
 
         [Fact]
